Loading a save written when ITEM_INDEX had fewer entries pads the item-count array with a zero-fill loop and a copy loop inside the MonoBehaviour's load routine. The default constructor also repeats a zero-fill that new arrays already provide. The migration should live beside the data it repairs, so that tests building ProjectZinBagData directly can exercise it. Loaded counts must not change.

Right now LoadBagData deserializes the XML and then checks whether curBagData.itemCnt has the current ITEM_INDEX.COUNT length. If the length differs, it allocates saveItemCnt, zeroes it in one loop, copies the old counts in a second loop and swaps the array in. The nested BagData constructor has the same zeroing pattern: it allocates itemCnt with new int[(int)ITEM_INDEX.COUNT] and then sets every slot to 0. In C# a freshly allocated int array is already all zeros, so both zeroing loops do nothing. The length check also says something about the shape of the saved data, not about the component's lifecycle. Because it sits in a private method of the MonoBehaviour, a test that builds a ProjectZinBagData by hand, as the tests already do, cannot run the fix-up without a live BagData component and a file on disk.

My plan is to give the nested data class one method that brings itemCnt to the current index count. It returns early when the length already matches. Otherwise it allocates a new array and copies the old entries by index. LoadBagData calls it right after deserializing and keeps its dated comment about the added artifact. I also drop the redundant zero loop from the constructor. The other option the code suggests is to keep the block in LoadBagData and only delete the zeroing loop. That leaves the migration unreachable from plain data tests, so I prefer moving it. The method has no effect on the XML: XmlSerializer only writes public fields and properties, so a public method on the nested class does not change the stored format.

I keep the copy loop bounded by the old array's length, exactly as today. An old array shorter than COUNT is the case the comment describes. An array longer than COUNT still runs past the new array's end and throws IndexOutOfRangeException, as the present loop does. Replacing the loop with Array.Resize or a bounded copy would turn that failure into silent truncation. That is a behaviour change and outside this task.

Examples: if a save holds one fewer entry than ITEM_INDEX.COUNT, with counts 2 and 0 in the first two slots, the current code produces an array of COUNT entries starting 2, 0 with the last slot 0. The new method produces the same array. If the saved length already equals COUNT, the current code leaves the array alone, and the new method returns early, so it is also left alone and stays the same instance. A fresh ProjectZinBagData still has itemCnt of length COUNT, all zero, useableItem -1, and myCoin, askForReviewCheckCnt and extraShuriken at 0.

A test should build a ProjectZinBagData, give curBagData.itemCnt a shorter array with nonzero values, call the new method, and check the length, the copied values and the zero tail. A second case should check that a correctly sized array passes through unchanged. Nothing else in the file or its callers depends on the removed lines.

@@ -33,8 +33,20 @@
 			itemCnt = new int[(int)ITEM_INDEX.COUNT];
 			askForReviewCheckCnt = 0;
 			extraShuriken = 0; 
-			for(int i=0;i<(int)ITEM_INDEX.COUNT;++i)
-				itemCnt[i] = 0;
+		}
+		
+		// Saves made when ITEM_INDEX had fewer entries get a zero-filled array of the current
+		// size, with the old counts copied by index. A matching length is left untouched.
+		public void FitItemCntToItemIndex()
+		{
+			if(itemCnt.Length == (int)ITEM_INDEX.COUNT)
+				return;
+			
+			int[] fittedItemCnt = new int[(int)ITEM_INDEX.COUNT];
+			for(int i=0;i<itemCnt.Length;++i)
+				fittedItemCnt[i] = itemCnt[i];
+			
+			itemCnt = fittedItemCnt;
 		}
 	}
 }
@@ -153,19 +165,7 @@
 		bagData = (ProjectZinBagData)SaveLoadHelper.DeserializeObject(typeof(ProjectZinBagData),xmlData);
 		
 		// 2011.09.02 item 아티팩트 하나가 추가 됨
-		if(bagData.curBagData.itemCnt.Length != (int)ITEM_INDEX.COUNT)
-		{
-			// Saves made when ITEM_INDEX had fewer entries get a zero-filled array of the current
-			// size, with the old counts copied by index.
-			int[] saveItemCnt = new int[(int)ITEM_INDEX.COUNT];
-			for(int i=0;i<(int)ITEM_INDEX.COUNT;++i)
-				saveItemCnt[i] = 0;
-			
-			for(int i=0;i<bagData.curBagData.itemCnt.Length;++i)
-				saveItemCnt[i] = bagData.curBagData.itemCnt[i];
-			
-			bagData.curBagData.itemCnt = saveItemCnt;
-		}
+		bagData.curBagData.FitItemCntToItemIndex();
 	}
 	
 	public int AddAskForReviewCnt()
